The viewer's whole-number settings behave poorly in the designer. BigExtentMargin, SelectionWidth, SelectionTransparency, CodePage and OutCodePage all declare a default, yet the designer never recognises it: the value always shows as modified and is always written into the form's code. They should count as unmodified when they hold their declared default. CodePage and OutCodePage are also bare numbers that people must look up elsewhere. In the property grid, both should offer the code pages known to the system, in numeric order and with encoding names, while still accepting any number typed by hand. Values seen by running code must stay the same.

The five settings are declared as int, but their DefaultValue attributes carry constants of another type: a short for BigExtentMargin and bytes for SelectionWidth, SelectionTransparency, CodePage and OutCodePage. DefaultValueAttribute stores its argument as an object, so the constant is boxed with exactly the type written in the attribute. Nothing converts it to the type of the property it sits on.

The component model decides whether a property needs saving by comparing that boxed default with the current value through object equality. A boxed byte never equals a boxed int, whatever the numbers are. So for these five the answer is always that the value differs, which makes the grid show them as modified, keeps Reset on offer, and writes an assignment into the form's generated code every time.

Take SelectionWidth at 100. Under the present attribute the comparison is byte 100 against int 100, which is false, so the designer writes out 100 even though it is the declared default. With a plain 100 in the attribute both sides are int, the comparison is true, and nothing is written. At 120 the comparison is false either way, so a real choice is still saved.

BigExtentMargin is the same story with a short: -10 as a short is not equal to -10 as an int. Writing the constants as ordinary int literals is the smallest cure, and it keeps the knowledge where a reader expects it. ShouldSerialize and Reset methods for each property would also work, but they would state each default a second time and add five pairs of members for something a literal already expresses.

There is one thing to check outside these declarations. Once a default is recognised, the designer stops writing it, and the form then relies on the viewer starting with that value. The attributes claim as much, and it is probably so, but the starting values of the five backing fields should be compared with -10, 100, 100, 0 and 0. Forms already saved with explicit assignments keep working, since those assignments still run.

The second half concerns CodePage and OutCodePage. In the grid they are plain integers, so someone who wants Central European text has to know that the number is 1250. The framework can list its encodings, and a type converter is the hook the grid uses to fill a drop-down and to turn values into text. I therefore attach one converter to both properties and leave their type as int.

Changing the properties to an Encoding or an enum would read more nicely, but it would break callers. Layer code reads Viewer.CodePage and Viewer.OutCodePage straight into a code page number, and that has to keep compiling and getting the same value. A converter touches only the conversion to and from text; the getters and setters are not involved.

I derive the converter from Int32Converter, so everything that can be typed today is still parsed by the same code, including hexadecimal forms. It reports that standard values exist but that they are not exclusive. That second answer matters: a page missing from the system's list, or one meant for another machine, can still be entered by hand.

The list comes from Encoding.GetEncodings, held in a sorted list keyed by number. That gives numeric order and name lookup from one structure, and a repeated number could not produce two entries. I add 0 explicitly, because it is the declared default of both properties and would otherwise be impossible to pick again. It carries no name: I do not want the grid to claim which encoding 0 stands for, so it shows as a bare 0.

For the names I use the registered encoding name rather than the localised display name, so 1250 reads "1250 - windows-1250" and 65001 reads "65001 - utf-8" on every machine. Under the present declarations the grid shows just 1250 and 65001. A number the system does not know, say 12345, keeps showing as 12345, because the lookup fails and the plain text is returned.

The longer text could surprise other users of the converter, because data binding, for instance, can ask the property's converter for a string. The grid passes a descriptor context when it converts, while a direct conversion without one most likely just wants the number. So the name is appended only when a context is present, and without one the result is exactly what Int32Converter returns.

Reading text back has to accept what the grid displays, since committing an untouched cell may send the same string in again. The converter cuts at the first " - " and hands the part before it to the base class. For "1250 - windows-1250" that leaves "1250", which parses to 1250; today that string is rejected as a number. The spaces in the separator keep "-1" intact, and requiring some text before the separator leaves malformed input to fail in the base class. If number and name disagree, the number wins.

I keep the converter internal and nested in the viewer, as it serves only these two properties and should not become public surface. The framework can create it through its implicit public constructor. The list includes the UTF-16 pages, which hardly suit 8 bit strings, but they can be typed today as well, and filtering would be a policy decision beyond this need. The comments that describe byte defaults on SelectionWidth and CodePage would become false, so they change along with the attributes.

Tests should go through TypeDescriptor, since that is the path the designer takes. For each of the five properties, ShouldSerializeValue should be false at the declared default and true one step away from it. For the two code pages, the standard values should be ascending, contain 0 and 65001, and not be exclusive. Conversion with a context should round-trip "65001 - utf-8", conversion without one should give "65001", and a plain "12345" should still be accepted.

@@ -91,7 +91,7 @@
          set { InterruptByEscValue = value ; }
       }
 
-      [DefaultValue((short)(-10))]
+      [DefaultValue(-10)]
       [Browsable(true)]
       public int BigExtentMargin
       {
@@ -212,10 +212,11 @@
       }
 
       /// <summary>
-      /// The designer default is given as a byte constant of 100, and the setter stores any int
+      /// The designer default is an int like the property itself, because the designer compares
+      /// boxed values and a byte 100 would never equal an int 100. The setter stores any int
       /// without a range check.
       /// </summary>
-      [DefaultValue((byte)100)]
+      [DefaultValue(100)]
       [Browsable(true)]
       public int SelectionWidth
       {
@@ -272,7 +273,7 @@
       /// <summary>
       ///   Level of selection color transparency while painting.
       /// </summary>
-      [DefaultValue((byte)100 )]
+      [DefaultValue(100)]
       [Browsable(true ) ]
       public int SelectionTransparency
       {
@@ -289,10 +290,12 @@
       ///   Default encoding for 8 bit char strings.
       /// </summary>
       [Browsable(true)]
-      [DefaultValue((byte)0)]
+      [DefaultValue(0)]
+      [TypeConverter(typeof(CodePageConverter))]
       public int CodePage
       {
-         // The input code page is a direct field write with a byte default of 0.
+         // The input code page is a direct field write with a default of 0; the converter only
+         // affects how the number is shown and entered in the property grid.
          [MethodImpl(MethodImplOptions.NoInlining)]
          get { return CodePageValue ; }
          [MethodImpl(MethodImplOptions.NoInlining)]
@@ -302,8 +305,9 @@
       /// <summary>
       ///   Output encoding for strings. Called codepage.
       /// </summary>
-      [DefaultValue((byte)0)]
-      [Browsable(true)]
+      [DefaultValue(0)]
+      [Browsable(true)]
+      [TypeConverter(typeof(CodePageConverter))]
       public int OutCodePage
       {
          [MethodImpl(MethodImplOptions.NoInlining)]
@@ -840,6 +844,90 @@
          }
          return Result;
       }
+
+      /// <summary>
+      /// Property grid support for CodePage and OutCodePage: offers the code pages known to the
+      /// system and shows each one with its encoding name, e.g. "65001 - utf-8".
+      /// </summary>
+      internal class CodePageConverter
+         : Int32Converter
+      {
+         // Stands between number and name; the spaces keep it distinct from a minus sign.
+         private const string NameSeparator = " - " ;
+
+         // Encoding names by code page, in ascending order of the number.
+         private static readonly SortedList<int, string> Pages = loadPages() ;
+
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         private static SortedList<int, string> loadPages()
+         {
+            SortedList<int, string> list = new SortedList<int, string>() ;
+            foreach ( System.Text.EncodingInfo info in System.Text.Encoding.GetEncodings() )
+               list[ info.CodePage ] = info.Name ;
+            // 0 is the default of both properties; it has no name and is shown as a bare number.
+            list[ 0 ] = null ;
+            return list ;
+         }
+
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         public override bool GetStandardValuesSupported( ITypeDescriptorContext context )
+         {
+            return true ;
+         }
+
+         // Not exclusive, so a code page missing from the list can still be typed in.
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         public override bool GetStandardValuesExclusive( ITypeDescriptorContext context )
+         {
+            return false ;
+         }
+
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         public override StandardValuesCollection GetStandardValues(
+            ITypeDescriptorContext context
+         )
+         {
+            return new StandardValuesCollection( new List<int>( Pages.Keys ) ) ;
+         }
+
+         // Accepts the text produced by ConvertTo as well as a plain number; only the number
+         // counts, the name after the separator is ignored.
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         public override object ConvertFrom(
+            ITypeDescriptorContext context,
+            System.Globalization.CultureInfo culture,
+            object value
+         )
+         {
+            string text = value as string ;
+            if ( text != null ) {
+               int pos = text.IndexOf( NameSeparator, StringComparison.Ordinal ) ;
+               if ( pos > 0 )
+                  value = text.Substring( 0, pos ) ;
+            }
+            return base.ConvertFrom( context, culture, value ) ;
+         }
+
+         // The name is appended only for a caller with a context, such as the property grid;
+         // other conversions get the plain number.
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         public override object ConvertTo(
+            ITypeDescriptorContext context,
+            System.Globalization.CultureInfo culture,
+            object value,
+            System.Type destinationType
+         )
+         {
+            object converted = base.ConvertTo( context, culture, value, destinationType ) ;
+            if ( context == null || destinationType != typeof( string ) || !( value is int ) )
+               return converted ;
+
+            string name ;
+            if ( !Pages.TryGetValue( (int)value, out name ) || name == null )
+               return converted ;
+            return (string)converted + NameSeparator + name ;
+         }
+      }
    }
 
 }
